The formulas settings table lets a user edit or delete a row, but gives no way to start a new formula from an existing one. Someone who needs a close variant, or the same formula for another entity, has to retype everything. Let users duplicate a row from the table: its values should fill the form as an unsaved new row, leaving the source untouched until and after saving.

Each table row currently offers two actions, edit and delete. The edit button calls EditRow, which builds a new CongThucFormulaForm from the row and takes over all five values, including Id = row.Id. That is right for changing the row, but it means the only path that carries an existing title and expression into the form also ties the form to the stored row. Anyone who wants a variant has to start from a blank form and retype the expression, which is the part most easily mistyped.

I add a third button between the two, backed by a DuplicateRow method next to EditRow. It copies EntityKey, SortOrder, Title and Expression and leaves Id at its default of 0, which is the value this page uses for a new row, so the next save should insert. I prefer this to writing the copy straight to the database. An immediate insert would leave two identical rows until the user edits one, and it would need its own busy handling and messages. Filling the form lets the user adjust the entity key or expression first and abandon the copy at no cost.

Take a row with Id 7, EntityKey "HoaDonBan", SortOrder 2, Title "Total" and Expression "A * B". Today the closest action is edit, which gives a form with Id 7 and those same values; saving it after changing the key to "DonHangBan" would move row 7 instead of adding a second one. With the new button the form holds Id 0, "HoaDonBan", 2, "Total" and "A * B", so the same change and save should leave row 7 alone and create a separate row for "DonHangBan".

The copy keeps the source's entity key even when the table is filtered to something else. ClearForm uses the filter for its blank form, but a duplicate that silently changed the key would no longer be a duplicate, and a row without a key would stop being one. SortOrder is kept for the same reason. As with edit, pressing the button replaces whatever is in the form without asking. The new button is disabled while _busy is set, like its neighbours, and gets an aria-label in the same unlocalized style as "delete". Its sequence numbers, 5 to 9, fit exactly between the edit button's last, 4, and the delete button's first, 10, so nothing needs renumbering. The comments about the button column and about the form only being filled now have to cover the extra button too.

A test should press duplicate on a row with a nonzero Id and check that the form has Id 0 and the other four values unchanged, and that the table row itself is not altered when the form fields are then edited. A second case should press edit on the same row and confirm that its Id still reaches the form. Saving a duplicate and finding both rows afterwards would cover the link to the save path.

@@ -55,6 +55,7 @@
         private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
         private const string ImportIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g/><g><path d=\"M17,19.22H5V7h7V5H5C3.9,5,3,5.9,3,7v12c0,1.1,0.9,2,2,2h12c1.1,0,2-0.9,2-2v-7h-2V19.22z\"/><path d=\"M19,2h-2v3h-3c0.01,0.01,0,2,0,2h3v2.99c0.01,0.01,2,0,2,0V7h3V5h-3V2z\"/><rect height=\"2\" width=\"8\" x=\"7\" y=\"9\"/><polygon points=\"7,12 7,14 15,14 15,12 12,12\"/><rect height=\"2\" width=\"8\" x=\"7\" y=\"15\"/></g></g>";
         private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
+        private const string DuplicateIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
         private const string DeleteIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM8 9h8v10H8V9zm7.5-5l-1-1h-5l-1 1H5v2h14V4z\"/>";
 
         [Inject]
@@ -159,6 +160,22 @@
             _form = new CongThucFormulaForm
             {
                 Id = row.Id,
+                EntityKey = row.EntityKey,
+                SortOrder = row.SortOrder,
+                Title = row.Title,
+                Expression = row.Expression
+            };
+        }
+
+        /// <summary>
+        /// Fills the form with the row's values as a new row. Id is left at 0, so the next save
+        /// inserts a copy and the source row is not changed. The copy keeps the source's
+        /// EntityKey, even when the filter names another entity.
+        /// </summary>
+        private void DuplicateRow(CongThucFormulasPageRepository.CongThucFormulaRow row)
+        {
+            _form = new CongThucFormulaForm
+            {
                 EntityKey = row.EntityKey,
                 SortOrder = row.SortOrder,
                 Title = row.Title,
@@ -574,7 +591,7 @@
             AddHeaderCell(builder, 20, L["CongThucSettings_Title"].Value);
             AddHeaderCell(builder, 30, L["CongThucSettings_Expression"].Value);
 
-            // Empty header cell above the column that holds the edit and delete buttons.
+            // Empty header cell above the column that holds the edit, duplicate and delete buttons.
             builder.OpenComponent<MudTh>(40);
             builder.CloseComponent();
         }
@@ -631,9 +648,17 @@
                 b.OpenComponent<MudIconButton>(0);
                 b.AddComponentParameter(1, "Icon", EditIcon);
                 b.AddAttribute(2, "aria-label", "edit");
-                // The edit button only fills the form; nothing is saved until Save is pressed.
+                // The edit and duplicate buttons only fill the form; nothing is saved until Save
+                // is pressed.
                 b.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditRow(row)));
                 b.AddComponentParameter(4, "Disabled", _busy);
+                b.CloseComponent();
+
+                b.OpenComponent<MudIconButton>(5);
+                b.AddComponentParameter(6, "Icon", DuplicateIcon);
+                b.AddAttribute(7, "aria-label", "duplicate");
+                b.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DuplicateRow(row)));
+                b.AddComponentParameter(9, "Disabled", _busy);
                 b.CloseComponent();
 
                 b.OpenComponent<MudIconButton>(10);
